ESYAParametreleri can only be filled by handing it a finished array or by decoding a message. Code that puts together a parameter list has to know the count beforehand, or allocate and copy arrays itself to append, insert or drop one entry. Let the list be built and changed one entry at a time, also starting from an empty instance, and let it be walked directly with foreach and filled with a collection initializer. A null entry or an invalid position should be refused on the spot. The elements array, existing constructors and decoded results must keep working as they do.

The class is a thin holder around the public elements array. One constructor allocates numRecords empty slots, another keeps the array it receives, and the parameterless one leaves elements null. Decode is the only member that gathers entries without knowing their number first, and it does so in a local collection that nobody else can reach. Anyone who composes a list by hand gets no help at all: they count first, or they write the resize and copy themselves.

The awkward case is the most natural one. With the present code, a new ESYAParametreleri made without arguments has elements equal to null, and getLength reads elements.Length directly, so asking for the length throws a NullReferenceException. To place a single entry p there, a caller writes an array of one and assigns it. For a second entry q, the caller has to allocate an array of two, copy p over and assign again. With Add, the same object takes p and then q, and getLength returns 1 and then 2.

I want the operations on this class and not on some helper beside it, because the rule they must respect belongs here: elements is a plain public array whose Length is the number of entries. That also rules out keeping spare capacity in the array, the usual trick for cheap appends. Any code that reads elements directly would then meet trailing null slots, and getLength would report capacity instead of count. So every change ends by storing an array of exactly the right size.

Another route is to make a List the real storage and turn elements into a property. I reject that because elements is a public field, and other code may index it, assign it or pass it by reference. A property returning a fresh copy would silently swallow writes such as elements[0] = p. Keeping the field and rebuilding it on each change costs a copy per operation, which should be acceptable for parameter lists that are probably short. Somebody with a large batch already in hand can still use the array constructor.

Insert carries the main logic and Add is simply an Insert at the end, with a null array counted as length zero. Both refuse a null entry with ArgumentNullException before anything is touched. A null slot would probably only show up later, when the list is encoded, far from the place that caused it. Positions are judged by the framework list: for three entries, Insert accepts 0 through 3 and RemoveAt accepts 0 through 2, and anything else throws ArgumentOutOfRangeException. Because elements is only assigned at the end, a refused call leaves the list as it was.

Take a list constructed from an array holding a, b and c. Insert(1, d) leaves elements as a, d, b, c, and RemoveAt(0) after that leaves d, b, c. The array the caller passed in still holds a, b, c, since the changes go into a copy. That matters because this constructor keeps the reference instead of copying, so growing or shrinking in place would be a surprise for whoever owns that array. It also means that after a change the two are no longer the same object, and I want the remark on that constructor to say so.

The numRecords constructor needs a warning of its own. Its slots exist from the start and are null, so they count as entries. A list made with 2 and then given one Add has three positions, the first two still null, not one filled position out of two. Treating null slots as free space would be guesswork and would make Add behave differently depending on content, so I leave the meaning alone and document it: assign those slots through elements, and use the parameterless constructor when appending.

For walking the list I implement IEnumerable of ESYAParametre. Together with Add, that is also what the language requires for a collection initializer, so a short list can be written as one expression. The enumerator runs over a copy of the current entries. A null elements array therefore gives an empty walk, and removing entries inside a foreach neither throws nor skips anything; the loop simply finishes over the entries that were there when it began.

Becoming enumerable has one side effect worth naming. Tools that inspect types by reflection, such as the XML serializer or a data binder, treat an enumerable type as a collection instead of an object with fields. This type travels as BER, so such use is unlikely, but it still has to be checked in the rest of the program.

Decode should use the same typed list as the new members, so that the class has one way of gathering entries instead of two. Today it collects into an ArrayList, allocates an array of v.Count and has Asn1Util.ToArray fill it. For a body with three entries that gives an array of three in the order read, and ToArray on the typed list gives the same. For an empty body both give a zero-length array, not null. The assignment still comes after the loop, so a failure while reading an entry leaves the earlier elements in place, as now.

The request and reply control messages create the list with the parameterless constructor and then call Decode, Encode and Print on it. Those signatures are not affected, and the bytes on the wire do not move, since nothing here concerns tags, lengths or entry order.

Tests should pin down Add on an empty instance, Insert at the front, in the middle and at the end, and RemoveAt down to zero entries, where getLength must return 0. They should also check that both refusals leave the list unchanged, that the array given to the constructor is never altered, and that a foreach which removes entries completes. A last one should encode a list built with Add and one built from an array with the same entries, and compare the bytes.

@@ -2,9 +2,11 @@
  * Holds a BER SEQUENCE OF ESYAParametre entries in the public elements array. Decode gathers
  * entries until the enclosing length runs out and then stores them as a new array. Encode writes
  * them, plus the SEQUENCE header when explicit tagging is requested. Print lists each entry in
- * order.
+ * order. Entries can also be appended, inserted and removed one at a time, and the list can be
+ * walked with foreach. Each such change stores a new elements array of the exact size.
  */
 using System;
+using System.Collections.Generic;
 using Com.Objsys.Asn1.Runtime;
 using tr.gov.galrebex.renvevik.esya.asn.esya;
 namespace tr.gov.galrebex.renvevik.esya.asn.esya{
@@ -13,7 +15,7 @@
     /// <para>Map to SEQUENCE OF</para>
     /// <seealso cref="ESYAParametreleri"/>
     /// </summary>
-	public class ESYAParametreleri : Asn1Type {
+	public class ESYAParametreleri : Asn1Type, IEnumerable<ESYAParametre> {
         /// <summary>
         /// <para>Map to SEQUENCE OF -- Inherited -- array type </para>
         /// </summary>		
@@ -31,6 +33,10 @@
         /// <summary>
         /// <para>Map to SEQUENCE OF -- Inherited -- array type </para>
         /// </summary>		
+        /// <remarks>
+        /// The slots start out null and count as entries: fill them through elements. Add appends
+        /// after them, so use the parameterless constructor to build a list with Add.
+        /// </remarks>
 	    public ESYAParametreleri (int numRecords) {
             elements = new ESYAParametre[numRecords];
 			
@@ -39,17 +45,75 @@
         /// <summary>
         /// <para>Map to SEQUENCE OF -- Inherited -- array type </para>
         /// </summary>		
+        /// <remarks>
+        /// The array is kept, not copied. Add, Insert and RemoveAt switch to a new array and leave
+        /// this one as it is.
+        /// </remarks>
 	    public ESYAParametreleri (ESYAParametre[] elements_) {
             elements = elements_;
 			
 	    }
 	
 	    /// <summary>
-	    /// Needs elements to be non-null; the parameterless constructor leaves it null.
+	    /// Needs elements to be non-null; the parameterless constructor leaves it null until an
+	    /// entry is added or Decode fills it.
 	    /// </summary>
 	    public int getLength()
 	    {
 	        return elements.Length;
+	    }
+	
+	    /// <summary>
+	    /// Appends one entry, which must not be null. A null elements array counts as empty.
+	    /// </summary>
+	    public void Add(ESYAParametre entry)
+	    {
+	        Insert((elements == null) ? 0 : elements.Length, entry);
+	    }
+	
+	    /// <summary>
+	    /// Puts one entry, which must not be null, at the given position and moves the later ones
+	    /// up. The position may equal the current length; beyond that it is out of range.
+	    /// </summary>
+	    public void Insert(int index, ESYAParametre entry)
+	    {
+	        if (entry == null)
+	        {
+	            throw new ArgumentNullException("entry");
+	        }
+	        List<ESYAParametre> v = CopyEntries();
+	        v.Insert(index, entry);
+	        elements = v.ToArray();
+	    }
+	
+	    /// <summary>
+	    /// Drops the entry at the given position and moves the later ones down.
+	    /// </summary>
+	    public void RemoveAt(int index)
+	    {
+	        List<ESYAParametre> v = CopyEntries();
+	        v.RemoveAt(index);
+	        elements = v.ToArray();
+	    }
+	
+	    /// <summary>
+	    /// Walks a copy of the entries, so the list may be changed inside a foreach.
+	    /// </summary>
+	    public IEnumerator<ESYAParametre> GetEnumerator()
+	    {
+	        return CopyEntries().GetEnumerator();
+	    }
+	
+	    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+	    {
+	        return GetEnumerator();
+	    }
+	
+	    private List<ESYAParametre> CopyEntries()
+	    {
+	        return (elements == null) ?
+	            new List<ESYAParametre>() :
+	            new List<ESYAParametre>(elements);
 	    }
 	
 	    public override void Decode(Asn1BerDecodeBuffer buffer, Boolean explicitTagging, int implicitLength)
@@ -58,7 +122,7 @@
 	        int total_len = (explicitTagging) ?
 	            MatchTag (buffer, Asn1Tag.SEQUENCE) :
 	            implicitLength;
-	        System.Collections.ArrayList v = new System.Collections.ArrayList();
+	        List<ESYAParametre> v = new List<ESYAParametre>();
     
 	        Asn1BerDecodeContext context = new Asn1BerDecodeContext (buffer, total_len); 
 	        // Each entry carries its own SEQUENCE tag, hence the explicit flag and zero implicit
@@ -69,8 +133,7 @@
 	            v.Add(val);
 			}
 			
-			elements = new ESYAParametre[v.Count];
-			Asn1Util.ToArray(v, elements);
+			elements = v.ToArray();
 	    }
 	
 	    public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging)
